Turning the system proxy off after a session does not give the user back the proxy they had before connecting. Connecting overwrites the current user's WinINet ProxyServer with the local port, and disconnecting simply switches ProxyEnable off, leaving our port behind. Anyone who already used a proxy of their own is left with no proxy at all. Disconnecting should put back exactly what was configured before the first connect. Proxy settings the user changes while connected, or that never pointed at us, should be left alone rather than switched off.

Today SetSystemProxy is a two-way switch with no memory. On enable it opens the Internet Settings key under HKCU, writes ProxyEnable as the DWord 1 and sets ProxyServer to "127.0.0.1:" + ProxyPort. On disable it writes ProxyEnable as 0 and leaves ProxyServer as it is. Both paths then send the WinINet settings-changed and refresh notifications. Whatever the user had in those two values before the first enable is overwritten and never read.

Take a user who already routes through a proxy of their own: ProxyEnable is 1 and ProxyServer holds their own host and port. After EnableSystemProxy and then DisableSystemProxy, the present lines leave ProxyEnable at 0 and ProxyServer at "127.0.0.1:" plus our port. Their proxy is gone, and even turning it back on by hand would point at a port nothing listens on. A user with no proxy configured (ProxyEnable 0, no ProxyServer value) is also left with a stray ProxyServer entry.

The fix is to snapshot the two values the first time we take over, and write them back on disable. I keep the snapshot in static fields next to the WinINet constants: the previous ProxyEnable and ProxyServer as raw registry objects, a flag saying whether a snapshot is held, and the exact server string we wrote. Storing the raw objects and restoring with the untyped SetValue keeps the original registry kinds: an int goes back as a DWord and a string as REG_SZ. So an odd machine that stores ProxyEnable some other way does not get an ArgumentException halfway through a restore. When a value did not exist before, the restore deletes it with DeleteValue(name, false), so no trace of our port remains.

Enable is reached from more than one place. The SaaS service page and the core start path both call EnableSystemProxy, so a second enable during a live connection is likely. If every enable took a snapshot, the second one would save our own local port as the "user's" setting, and disable would faithfully restore it. The snapshot is therefore taken only while the flag is false, and the flag is cleared on disable. All of this runs under a lock object, because the callers sit on different threads: the UI page and the network stop path. A check-then-write on the flag must not interleave with another enable or disable.

A leftover from an earlier run needs care too. If the process ended without disabling, the key may already hold ProxyEnable 1 and ProxyServer equal to our local string when the next enable runs. Saving that as the user's state would keep the proxy on after disconnect, pointing at a dead port. So when the current ProxyServer equals the string we are about to write, the snapshot records ProxyEnable as 0 and keeps the server string. After disconnect the key is then in the same state the present code leaves it in, which is the best guess available.

On disable I only touch the key if the proxy still points at us. If the user opened the Windows proxy dialog while connected and chose something else, restoring the snapshot would wipe a choice they just made. So the current ProxyServer is compared with the string recorded at enable time. If they differ, nothing is written, but the snapshot is still dropped because it no longer describes anything we own. I compare against the recorded string rather than recomputing from ProxyPort, because ProxyPort could change between connect and disconnect. A recomputed string would then stop matching our own entry and leave the proxy on.

Disable can also be reached without any snapshot, for example on the network stop path after a restart, where the previous run's settings are still in the registry. Then the expected string falls back to "127.0.0.1:" + ProxyPort. If it matches, ProxyEnable is set to 0 exactly as today. If it does not, the proxy belongs to someone else and is left untouched. This is one deliberate difference for callers: DisableSystemProxy no longer switches off a proxy that was never ours. The old behaviour of always writing 0 is the very thing that destroys the user's setting.

I considered setting ProxyOverride as well, or handling AutoConfigURL. That widens the change into what the proxy should do, not whether it gets undone, so those stay out. The notifications still fire after every call, exactly as before, and the swallowing catch is unchanged. The whole body simply sits inside the lock now. If the key cannot be opened, the null key still throws into that catch as it does today, and the snapshot state is not changed.

A partial failure is worth thinking through. If the snapshot is taken and then writing ProxyEnable throws, the flag is already true, and the values saved are still the user's real ones. A later disable either restores them or, if ProxyServer was never changed to ours, leaves the key alone and clears the flag. Both outcomes are safe. If the first restore write succeeds and the second throws, the flag is not cleared. A later disable then tries the restore again, provided the server still reads as ours.

A second worked case: the user has no proxy, so ProxyEnable is 0 and there is no ProxyServer value. Enable saves 0 and null, then writes 1 and our string. Disable sees our string, writes ProxyEnable back to 0 and deletes ProxyServer. The key is exactly as it was, whereas today it keeps our port in ProxyServer. Calling enable twice in between changes nothing, because the second call finds the flag set and skips the snapshot.

Tests should pin these points down against a throwaway copy of the key, or by reading HKCU around the calls. Enable then disable restores a pre-existing ProxyEnable 1 and its server string. A missing ProxyServer value is deleted again after disable. Two enables followed by one disable still restore the original values and not our port. A ProxyServer changed between enable and disable survives the disable untouched. Disable with no snapshot switches off only a proxy equal to "127.0.0.1:" plus ProxyPort. The header comment and the comment above EnableSystemProxy also need to say that the original settings come back afterwards.

@@ -1,6 +1,7 @@
 /*
  * Connection-time helpers: device registration and face verification against the portal,
- * per-connection session keys, switching the current user's WinINet system proxy, and the
+ * per-connection session keys, switching the current user's WinINet system proxy to the local port
+ * and back to the user's own settings afterwards, and the
  * one-second traffic timer. Portal calls run on Tasks and report through callbacks with a MsgBase
  * from ParsePortalAnswer, which ParseFaceAnswer narrows to Susuccess, Wait or Error.
  * StartTrafficCheck creates its timer once, restarts it on each connection and raises
@@ -141,7 +142,15 @@
         private const int INTERNET_OPTION_SETTINGS_CHANGED = 39;
         private const int INTERNET_OPTION_REFRESH = 37;
 
-        // 当前用户的 WinINet 代理指向本机混合端口
+        // 接管前用户自己的 ProxyEnable / ProxyServer；proxy_saved 为 false 表示当前没有接管。
+        // proxy_applied 是接管时写入的本机地址，断开时据此判断代理是否仍归我们管
+        private static readonly object proxy_lock = new object();
+        private static bool proxy_saved = false;
+        private static object saved_proxy_enable = null;
+        private static object saved_proxy_server = null;
+        private static string proxy_applied = null;
+
+        // 当前用户的 WinINet 代理指向本机混合端口；第一次接管时先记下用户原来的设置，DisableSystemProxy 时原样恢复
         public static void EnableSystemProxy()
         {
             SetSystemProxy(true);
@@ -154,22 +163,68 @@
 
         private static void SetSystemProxy(bool enable)
         {
-            try
-            {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings", true))
-                {
-                    key.SetValue("ProxyEnable", enable ? 1 : 0, RegistryValueKind.DWord);
-                    if (enable)
+            lock (proxy_lock)
+            {
+                try
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings", true))
                     {
-                        key.SetValue("ProxyServer", "127.0.0.1:" + ProxyPort);
+                        string current = key.GetValue("ProxyServer") as string;
+                        if (enable)
+                        {
+                            string local = "127.0.0.1:" + ProxyPort;
+                            // 只在第一次接管时保存，重复开启不会把本机端口当成用户原来的设置；
+                            // 上次异常退出留下的本机端口也不算用户设置，恢复时按关闭处理
+                            if (!proxy_saved)
+                            {
+                                bool leftover = current == local;
+                                saved_proxy_enable = leftover ? 0 : key.GetValue("ProxyEnable");
+                                saved_proxy_server = key.GetValue("ProxyServer");
+                                proxy_saved = true;
+                            }
+                            key.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
+                            key.SetValue("ProxyServer", local);
+                            proxy_applied = local;
+                        }
+                        else
+                        {
+                            // 代理已不指向我们（用户连接期间自己改过，或本来就不是我们的）就不再覆盖
+                            string expected = proxy_saved ? proxy_applied : "127.0.0.1:" + ProxyPort;
+                            if (current == expected)
+                            {
+                                if (proxy_saved)
+                                {
+                                    RestoreProxyValue(key, "ProxyEnable", saved_proxy_enable);
+                                    RestoreProxyValue(key, "ProxyServer", saved_proxy_server);
+                                }
+                                else
+                                {
+                                    key.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
+                                }
+                            }
+                            proxy_saved = false;
+                        }
                     }
+                    // 通知系统代理设置已变更并刷新
+                    InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SETTINGS_CHANGED, IntPtr.Zero, 0);
+                    InternetSetOption(IntPtr.Zero, INTERNET_OPTION_REFRESH, IntPtr.Zero, 0);
                 }
-                // 通知系统代理设置已变更并刷新
-                InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SETTINGS_CHANGED, IntPtr.Zero, 0);
-                InternetSetOption(IntPtr.Zero, INTERNET_OPTION_REFRESH, IntPtr.Zero, 0);
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        // 把保存的原值按原类型写回；原来没有这一项就删掉，不留下本机端口
+        private static void RestoreProxyValue(RegistryKey key, string name, object value)
+        {
+            if (value == null)
+            {
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, value);
             }
         }
 
